A failed admin login leaves the user guessing. A wrong username or password just sends the browser back to the login form with no explanation. A wrong verification code, by contrast, shows a message. The same try/catch that is meant for database errors also wraps the redirects, so normal page flow and error reporting are tangled together. The login should tell the user when the name or password is wrong, the same way it does for a wrong code. Database errors during the lookup should appear on the page instead of escaping. The login record should be updated under the account's stored name.

Today Check_Login does everything in one body. It checks the verification code with an okflag integer, then opens a connection and builds the lookup. It fills a DataSet and, inside one try block, either redirects to index.aspx or fills the session and calls Exec_Ok. Exec_Ok updates the login counters, sets GeRenLogin and redirects to YX_AdminWeb.aspx. The finally block closes the lookup connection, and the catch block writes ex.Message for anything that goes wrong inside the try.

The user-facing gap is the no-match branch. When no row is found it calls Response.Redirect("index.aspx") and Response.End(). The comment above it says so plainly: the user goes back to this page without a message. A wrong verification code already calls ShowMsg.Show_Msg with a text. A wrong password gives nothing, and the two failures look quite different to someone at the keyboard.

The structural problem is where the redirects sit. Both Response.Redirect calls run inside the try whose catch is catch(System.Exception ex). In ASP.NET, Response.End ends the request by raising a ThreadAbortException, so that catch also traps the normal end of every login attempt and calls Response.Write on its message. This happens for the failure redirect and, through Exec_Ok, for the success redirect too. The runtime rethrows the abort after the catch, so the write is probably lost. Still, the catch is doing two jobs, and the code reads as if a redirect were an error. Meanwhile exsql.Open() and ad.Fill(ds, "tb1") sit before the try. A failure there is not written to the page at all; it leaves the page as an unhandled exception.

A smaller wrinkle: Exec_Ok is called with username as it was typed, not with the admin_name from the row. The comment admits it. The update matches on admin_name, so with a case-insensitive collation the two probably hit the same row anyway. The stored name is still the one that identifies the account, and it is the one already put into Session["YX_Admin"].

I want to split the flow so each piece has one job and the request is only ended at the very bottom of Check_Login, outside any try. The verification code check becomes a small Check_Code method that returns a bool. It keeps exactly today's rules. It compares only when a CheckCode is stored, clears CheckCode after any comparison, and shows "验证码不正确！" in both failure cases. The old code shows that message once in either failing branch, and the new method shows it once whenever the result is false, so that text and timing stay the same.

The lookup becomes Find_Admin(username, password), which returns the first matching DataRow or null. I can build it around the existing lines: the username_str and pwd_str preparation, the parameterised query with admin_roles=0 and the adapter fill all stay as they are. They just move inside a new method header and a try whose finally closes the connection. The lookup has no message or redirect logic of its own. Its errors simply propagate, because the DataTable is disconnected once filled and returning a row after Close is safe.

Check_Login then wraps the lookup, the session setup and Exec_Ok in one try. If a row comes back, it sets Session.Timeout, YX_Admin and YX_Diction exactly as before and calls Exec_Ok with the stored name. The catch writes ex.Message as today and returns. After the try, a null admin_name means no match, so the page shows "用户名或密码错误！" through ShowMsg.Show_Msg and returns, just like a bad code. Otherwise Check_Login sets GeRenLogin to "yes" and redirects to YX_AdminWeb.aspx. Exec_Ok keeps the counter update and the CheckCode reset and loses the redirect, and its summary comment says the caller now finishes the request.

I considered leaving the redirect inside Exec_Ok and only changing the no-match branch to show a message. That fixes the visible symptom, but the success redirect would still raise its abort inside a catch-all. I also considered Response.Redirect(url, false) with CompleteRequest. That changes how the rest of the pipeline runs after a login, and Page_Load and any aspx markup would then keep executing. Moving the redirect outside the try keeps the exact Redirect plus End pair the page uses today and only changes where it runs.

The ordering stays intact. Session["YX_Admin"] and YX_Diction are set before Exec_Ok runs, as now, so a failing update still leaves them set, which is also true today. GeRenLogin is set only after Exec_Ok returns, right before the redirect, which matches the old comment; I carry that comment along. If ret_Power throws, admin_name has already been assigned, but the catch returns before the admin_name null test, so no false success and no wrong-password message follow an error. If Exec_Ok throws, the same catch returns, so there is no redirect and no GeRenLogin, as before.

One behaviour visibly changes beyond the message. exsql.Open() and ad.Fill for the lookup now run inside Check_Login's try, so a connection or query failure is written to the page with Response.Write instead of escaping as an unhandled exception. That is consistent with how the rest of the method reports errors. The task mentions it, so nobody is surprised. Exec_Ok's own Open was already inside the try and is unaffected.

Now two concrete walks. Take a correct code, username "admin" and a wrong password. Today the lookup returns zero rows, Response.Redirect("index.aspx") runs, the abort is caught, "Thread was being aborted." is handed to Response.Write, and the browser lands on a fresh login form with no hint. With the new lines, Find_Admin returns null and admin_name stays null. The user sees "用户名或密码错误！" on the same page, with no redirect, just as with a wrong code.

Now a correct code, the typed name "ADMIN" and a correct password, with the row storing "admin" under a case-insensitive collation. Today Session["YX_Admin"] becomes "admin", but Exec_Ok("ADMIN") runs the update, and the success redirect's abort is caught and written. With the new lines, Session["YX_Admin"] is still "admin", Exec_Ok("admin") runs, and Check_Login itself then sets GeRenLogin and redirects with nothing caught on the way.

The comments need to follow the change. The file header now says that a failed match shows a message and that the page, not Exec_Ok, does the final redirect. The comment about Exec_Ok receiving the typed name now says the stored admin_name. The no-match comment moves into Find_Admin and says null is returned. Exec_Ok's summary drops the redirect sentence. Page_Load, the Flag comparison, and the CleanString.InputText calls at the top of Check_Login stay exactly as they are.

A test should pin down several cases. A wrong code shows the code message once and never queries the database. A missing CheckCode behaves the same. A wrong password with a correct code shows the credentials message and leaves GeRenLogin unset. A correct login increments admin_logins on the row whose stored admin_name matches and ends in a redirect to YX_AdminWeb.aspx. A database failure during the lookup writes its message instead of throwing out of the page.

@@ -2,9 +2,9 @@
  * Admin login page that marks every response as non-cacheable. When Flag is present and does not
  * sort before "Login", the page calls Check_Login. Check_Login compares code1 with the one-time
  * CheckCode session value and hashes the password with MD5. It then looks up an active admin
- * (admin_roles=0) by name and hash. On a match it stores the name and the parsed permission list
- * in the session. Exec_Ok then raises the login count, records the date and redirects to
- * YX_AdminWeb.aspx.
+ * (admin_roles=0) by name and hash. With no match it shows a message and leaves the user on this
+ * page. On a match it stores the name and the parsed permission list in the session, Exec_Ok
+ * raises the login count and records the date, and the page then redirects to YX_AdminWeb.aspx.
  */
 using System;
 using System.Data;
@@ -47,32 +47,85 @@
         CleanString.InputText(username, username.Length);
         CleanString.InputText(password, password.Length);
 
-        int okflag = 0;
+        // The database is queried only after the verification code has matched.
+        if (!Check_Code(code))
+        {
+            return;
+        }
 
-        // The code can be used once: it is cleared after any comparison, right or wrong, so a
-        // retry needs a fresh code. If no code is stored, the attempt fails.
+        // The redirect below stays outside the try block, so the ThreadAbortException that
+        // Response.End raises is not written out as a login error. Database errors from the
+        // lookup or from Exec_Ok are written to the page and end the attempt.
+        string admin_name = null;
+        try
+        {
+            DataRow dr = Find_Admin(username, password);
+            if (dr != null)
+            {
+                // The session lasts 30 minutes. YX_Admin holds the key that the admin pages
+                // pass to DenyFunction.IsCheckedLogin, and YX_Diction holds the permission
+                // list that CleanString.ret_Power builds from admin_Diction.
+                Session.Timeout = 30;
+                admin_name = dr["admin_name"].ToString();
+                Session["YX_Admin"] = admin_name;
+                String[] temp = CleanString.ret_Power(dr["admin_Diction"].ToString());
+                Session["YX_Diction"] = temp;
+                // Exec_Ok receives the admin_name stored in the row, not the name as it was
+                // typed.
+                Exec_Ok(admin_name);
+            }
+        }
+        catch(System.Exception ex)
+        {
+            Response.Write(ex.Message);
+            return;
+        }
+
+        // No matching row leaves the user on this page with a message, as a wrong code does.
+        if (admin_name == null)
+        {
+            ShowMsg.Show_Msg("用户名或密码错误！");
+            return;
+        }
+
+        // GeRenLogin is set to "yes" after the login record is updated and just before the
+        // redirect.
+        Session["GeRenLogin"] = "yes";
+        Response.Redirect("YX_AdminWeb.aspx");
+        Response.End();
+    }
+
+    /// <summary>
+    /// Compares code with the one-time CheckCode session value. The code can be used once: it is
+    /// cleared after any comparison, right or wrong, so a retry needs a fresh code. If no code is
+    /// stored, the check fails. A failed check shows a message and returns false.
+    /// </summary>
+    private bool Check_Code(string code)
+    {
+        bool ok = false;
         if (Session["CheckCode"] != null)
         {
-            if (code != Session["CheckCode"].ToString())
-            {
-                ShowMsg.Show_Msg("验证码不正确！");
-            }
-            else
-            {
-                okflag = 1;
-            }
+            ok = (code == Session["CheckCode"].ToString());
             Session["CheckCode"] = null;
         }
-        else
+        if (!ok)
         {
             ShowMsg.Show_Msg("验证码不正确！");
         }
-        // The database is queried only after the verification code has matched.
-        if (okflag == 1)
+        return ok;
+    }
+
+    /// <summary>
+    /// Looks up an active admin (admin_roles=0) by name and MD5 password hash. Returns the first
+    /// matching row, or null when none matches. Database errors are left to the caller.
+    /// </summary>
+    private DataRow Find_Admin(string username, string password)
+    {
+        YXSQL exsql = new YXSQL();
+        string sqlstr = null;
+        exsql.Open();
+        try
         {
-            YXSQL exsql = new YXSQL();
-            string sqlstr = null;
-            exsql.Open();
            
             string username_str = CleanString.newstr(username, username.Length);
             // HashPasswordForStoringInConfigFile returns uppercase hex, so stored admin_password
@@ -98,55 +151,23 @@
             DataSet ds = new DataSet();
             ad.Fill(ds, "tb1");
             DataTable dt = ds.Tables["tb1"];
-            int isok = 0;
-           
-            try
+            // No matching row gives null; Check_Login tells the user.
+            if (dt.Rows.Count <= 0)
             {
-                // No matching row sends the user back to this page without a message.
-                if (ds.Tables["tb1"].Rows.Count <= 0)
-                {
-                  
-                        Response.Redirect("index.aspx");
-                        Response.End();
-                    
-                }
-                else
-                {
-                    DataRow dr = dt.Rows[0];
-                    isok = 1;
-                    
-                    // The session lasts 30 minutes. YX_Admin holds the key that the admin pages
-                    // pass to DenyFunction.IsCheckedLogin, and YX_Diction holds the permission
-                    // list that CleanString.ret_Power builds from admin_Diction.
-                    Session.Timeout = 30;
-                    Session["YX_Admin"] = dr["admin_name"].ToString();
-                    String[] temp = CleanString.ret_Power(dr["admin_Diction"].ToString());
-                    Session["YX_Diction"] = temp;
-                }
-                if (isok == 1)
-                {
-                    // Exec_Ok receives the name as it was typed, not the admin_name stored in the
-                    // row.
-                    Exec_Ok(username);
-                }
-
+                return null;
             }
-            catch(System.Exception ex)
-            {
-                Response.Write(ex.Message);
-            }
-            finally
-            {
-                // This closes only the lookup connection; Exec_Ok opens and closes its own.
-                exsql.Close();
-            }
+            return dt.Rows[0];
         }
-
+        finally
+        {
+            // This closes only the lookup connection; Exec_Ok opens and closes its own.
+            exsql.Close();
+        }
     }
     /// <summary>
     /// Records a successful login: it adds one to admin_logins and writes today's short date string
-    /// into admin_lastlogintime for that name. It then ends the request with a redirect to the
-    /// admin main page.
+    /// into admin_lastlogintime for that name. Check_Login sets GeRenLogin and redirects to the
+    /// admin main page once this has returned.
     /// </summary>
     private void Exec_Ok(string name)
     {
@@ -161,10 +182,5 @@
         Session["CheckCode"] = null;
         exsql.Close();
        
-        // GeRenLogin is set to "yes" after the login record is updated and just before the
-        // redirect.
-        Session["GeRenLogin"] = "yes";
-        Response.Redirect("YX_AdminWeb.aspx");
-        Response.End();
     }
 }
